The hierarchical grid's renderer reads its styles through StyleKeys, but that set is incomplete. The expandable area, the column grouping drag indicators, the left edge of a grouped column and all the merged cell roles have no key, so code that needs them has to cast the public enum itself. The merged cell roles are also numbered differently in the sorting set, and nothing helps to get from one set to the other. Every hierarchical style role should have a key, and a sorting merged cell role should lead safely to its hierarchical counterpart. Existing role values and keys must not change.

StyleKeys exists so that rendering code can ask for a hierarchical style under a short name and get the integer the style lookup expects. Each key is a const int cast from a WebHierarchicalDataGridRoles member. The set has holes, though: it goes from ExpansionButton straight to ExpansionHeaderAndFooter, and it stops at GroupedColumnsGroupedByEndBand. The roles for the expandable area, the column grouping drag indicators, the left edge of a grouped column and the merged cells have no key at all.

The need is real in the program: ContainerGrid already casts WebHierarchicalDataGridRoles.MergedCellExpanded by hand to get its class string, while HierarchicalGridRenderer goes through StyleKeys for its own lookups. Two ways of naming the same kind of thing is a small cost today, but it leaves a reader guessing whether the missing keys are deliberate. I see nothing in the class that says they are.

The merged cells carry a sharper trap. WebDataGridSortingRoles has MergedCellTop at 2 and MergedCellBottom at 4, and the hierarchical set has its own MergedCell at 21 and MergedCellTop at 22. The comment there says the values are separate, but it does not say what to do about it. Since both are plain enums that get cast to int, handing a sorting role to a hierarchical style lookup compiles without complaint and picks some other style.

Take WebDataGridSortingRoles.MergedCellTop as an example. Cast to int it is 2, which in the hierarchical set lies far below the merged cell roles that start at 21, so the lookup answers with an unrelated class. With the new FromSortingRole the same role gives StyleKeys.MergedCellTop, which is 22, the value the hierarchical role really has. MergedCellBottom, which casts to 4, likewise comes out as the hierarchical MergedCellBottom.

The tempting alternative is to renumber one of the enums so the values line up. I rule that out: both enums are public, their values probably serve as indexes into role tables, and compiled callers bake enum values in. An arithmetic offset is no better, because the sorting roles step by two while the hierarchical MergedCell and MergedCellTop are neighbours. A formula would hide that accident of numbering, so a switch that names each pair is clearer and survives later changes to either set.

MergedCellVisible is the awkward case. It sits at 6 in the sorting set, and the hierarchical set has no role of that name; it has MergedCellExpanded instead. The two may be related in meaning, but nothing in these lines says so, and guessing would put a wrong class on a cell without any sign of it. I make the method throw ArgumentOutOfRangeException for it, as for Count and any undefined value. I also put a comment on the enum member, so that someone choosing a role learns this before calling. System is probably imported already, but the exception type does depend on it, so that is worth a glance.

For names I stay close to what is there. The left edge key becomes GroupedColumnsGroupedByLeftEdgeColumn rather than something with Start in it, because the renderer already uses GroupedColumnsGroupedByColumnStart and the two would be easy to mix up. ExpandableArea has a similar problem beside ExpansionArea, which points at ExpansionColumnCssClass. Renaming the old key would break the renderer, so I keep both and let a short comment on the new one spell out the difference. The merged cell keys simply repeat the role names.

Compatibility is easy to argue here. No enum member moves, Count stays at 25 in the hierarchical set, and every existing key keeps its definition. The additions live in an internal class, so the public surface of the assembly does not grow. The direct cast in ContainerGrid keeps compiling and keeps its value; it could use StyleKeys.MergedCellExpanded later, but that is a separate cleanup. Nothing calls FromSortingRole yet, so no rendered output changes by itself.

The comments need to keep up as well. The one on the hierarchical Control role tells a maintainer to put a new role before Count and raise it; if it stops there, the same holes will open again the next time a role is introduced. I extend it to ask for a key in StyleKeys too. The comment above the hierarchical merged cell roles should point to the translation, because that is where someone notices that the numbers differ.

A test should pin two things. First, the distinct values of the StyleKeys constants should cover every integer from 0 up to but not including WebHierarchicalDataGridRoles.Count, which catches both a missing key and one cast from the wrong member. Second, FromSortingRole should return 21 for MergedCell and 22 for MergedCellTop, the hierarchical value for MergedCellBottom, and throw for MergedCellVisible and Count. Since the class is internal, the test project needs access to internals or reflection, and that still has to be checked.

@@ -262,6 +262,9 @@
 		/// </summary>
 		MergedCellTop = 2,
 		MergedCellBottom = 4,
+		/// <summary>
+		/// Has no counterpart among the roles of the hierarchical grid.
+		/// </summary>
 		MergedCellVisible = 6,
 		Count = 7
 	}
@@ -294,7 +297,8 @@
 	public enum WebHierarchicalDataGridRoles
 	{
 		/// <summary>
-		/// Count is 25, one past the highest role; a new role goes before Count and raises it.
+		/// Count is 25, one past the highest role; a new role goes before Count and raises it, and
+		/// gets a key in StyleKeys as well.
 		/// </summary>
 		Control = 0,
 		ExpandButtonCssClass = 1,
@@ -318,7 +322,8 @@
 		ColumnGroupingBottomDragIndicatorCssClass = 19,
 		GroupedColumnLeftEdgeCssClass = 20,
 		/// <summary>
-		/// These merged cell roles use their own values, separate from the sorting role set.
+		/// These merged cell roles use their own values, separate from the sorting role set. Never
+		/// cast from one set to the other; StyleKeys.FromSortingRole translates.
 		/// </summary>
 		MergedCell = 21,
 		MergedCellTop = 22,
@@ -334,6 +339,10 @@
 	{
 		internal const int GridContainer = (int)WebHierarchicalDataGridRoles.Control;
 		internal const int ExpansionButton = (int)WebHierarchicalDataGridRoles.ExpandButtonCssClass;
+		/// <summary>
+		/// Not to be confused with ExpansionArea, which is the style of the expansion column.
+		/// </summary>
+		internal const int ExpandableArea = (int)WebHierarchicalDataGridRoles.ExpandableAreaCssClass;
 		internal const int ExpansionHeaderAndFooter = (int)WebHierarchicalDataGridRoles.ExpansionColumnHeaderCssClass;
 		internal const int ExpansionArea = (int)WebHierarchicalDataGridRoles.ExpansionColumnCssClass;
 		internal const int ExpansionFooter = (int)WebHierarchicalDataGridRoles.ExpansionColumnFooterCssClass;
@@ -348,5 +357,37 @@
 		internal const int GroupedColumnsGroupedByLastLabelColumn = (int)WebHierarchicalDataGridRoles.GroupedColumnRightEdgeEndCssClass;
 		internal const int GroupedColumnsGroupedByLabelBand = (int)WebHierarchicalDataGridRoles.GroupedBandCssClass;
 		internal const int GroupedColumnsGroupedByEndBand = (int)WebHierarchicalDataGridRoles.GroupedBandRightEdgeCssClass;
+		internal const int GroupedColumnsTopDragIndicator = (int)WebHierarchicalDataGridRoles.ColumnGroupingTopDragIndicator;
+		internal const int GroupedColumnsMiddleDragIndicator = (int)WebHierarchicalDataGridRoles.ColumnGroupingMiddleDragIndicatorCssClass;
+		internal const int GroupedColumnsBottomDragIndicator = (int)WebHierarchicalDataGridRoles.ColumnGroupingBottomDragIndicatorCssClass;
+		internal const int GroupedColumnsGroupedByLeftEdgeColumn = (int)WebHierarchicalDataGridRoles.GroupedColumnLeftEdgeCssClass;
+		internal const int MergedCell = (int)WebHierarchicalDataGridRoles.MergedCell;
+		internal const int MergedCellTop = (int)WebHierarchicalDataGridRoles.MergedCellTop;
+		internal const int MergedCellBottom = (int)WebHierarchicalDataGridRoles.MergedCellBottom;
+		internal const int MergedCellExpanded = (int)WebHierarchicalDataGridRoles.MergedCellExpanded;
+
+		/// <summary>
+		/// Gives the key of the hierarchical grid for a merged cell role of the sorting set. The two
+		/// sets number these roles differently, so a plain cast would pick an unrelated style.
+		/// </summary>
+		/// <param name="role">The merged cell role of the sorting set.</param>
+		/// <returns>The key of the role with the same name in the hierarchical set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The role has no counterpart in the hierarchical set, as with MergedCellVisible.
+		/// </exception>
+		internal static int FromSortingRole( WebDataGridSortingRoles role )
+		{
+			switch( role )
+			{
+				case WebDataGridSortingRoles.MergedCell:
+					return MergedCell;
+				case WebDataGridSortingRoles.MergedCellTop:
+					return MergedCellTop;
+				case WebDataGridSortingRoles.MergedCellBottom:
+					return MergedCellBottom;
+				default:
+					throw new ArgumentOutOfRangeException( "role", role, "The sorting role has no counterpart in the hierarchical grid." );
+			}
+		}
 	}
 }
